The beef form's grazing checks do not line up with the herd sections they describe. Whether a grazing row gets validated depends on the whole form rather than on the row itself. One stocked section makes every grazing row subject to full checks, even rows for sections with no animals. A form where no row points at a stocked section gets no grazing checks at all. Rows pointing at a herd section that is not on the form pass silently, and a phase entered twice goes unreported. Each grazing row should be judged on its own herd section, and these inconsistencies should appear as validation messages.

The validator wraps its only grazing rule in a When whose condition is HaveHerdSection(x.herd_sections, x.grazing). That method walks the grazing rows and returns true at the first row whose herd_section matches the phase of a herd section with animals above 0. The comment just above the When states the consequence: once the condition is true, every grazing row is validated, including rows whose herd section has no animals or matches no section, and when it is false no grazing rule runs. The decision is made once for the whole list, which is why rows end up judged by what other rows point at.

Take herd sections A with 0 animals and B with 12, and grazing rows for A and for B. Today HaveHerdSection returns true at B, so GrazingValidator runs on both rows and row A's field errors block the form, although A has no animals to graze. Now drop row B and keep only the grazing row for A. HaveHerdSection returns false, and row A is not checked at all. The same row is either fully validated or ignored depending on its neighbour. That cannot be the intent of the condition, which is clearly meant to skip grazing that has no stocked animals behind it.

There are two further gaps in the same area. A grazing row whose herd_section matches no herd section on the form is never reported. If no other row is stocked it slips through unvalidated; if another row is stocked it gets ordinary field checks, but nothing says its section is missing. Grazing rows are probably added from the herd view one per section, so such orphans can appear when sections are renamed or removed. Second, HaveHerdSection only looks at the first herd section with a matching phase. With sections A(0) and A(12), a grazing row for A counts as unstocked, and nothing tells the user that A was entered twice.

I want each grazing row validated only when its own herd section exists and holds animals. FluentValidation lets SetValidator take a provider of the form (parent, element) => validator. So RuleForEach(x => x.grazing) can pick, per row, either the real GrazingValidator or an InlineValidator<GrazingFormModel> with no rules. That is exactly the per-row switch the When cannot express, because the When condition sees only the root object. Both the provider's branches must share one type for inference, so I hold them in two readonly fields typed IValidator<GrazingFormModel>. Sharing one GrazingValidator instance across rows also avoids building a new one per row.

I considered keeping the When and adding a Where on the collection rule. Where only receives the element, not the parent, so it cannot look up herd_sections. I also considered RuleFor over a filtered projection of grazing. That changes the property paths, and ValidateValue depends on those paths through IncludeProperties(propertyName), so errors would stop matching the fields the form asks about. The provider form keeps the rule on x.grazing, so paths stay grazing[i].… as before.

With the per-row choice in place the When has nothing left to do. If no row points at a stocked section, every row simply gets the empty validator. I drop the When, but HaveHerdSection stays public with the same result, because other code may call it. I rewrite it on top of a shared lookup, so the rule and the method cannot drift apart. That lookup, FindHerdSection, keeps the old semantics of taking the first herd section whose phase equals the row's herd_section. IsStockedSection adds the animals > 0 test on that result. Both take the GrazingFormModel rather than a bare phase, so I never have to spell out the type of phase or herd_section. They are only compared with == today.

For orphans I add a RuleForEach over grazing with Must((model, g) => FindHerdSection(model.herd_sections, g) != null). The message is "Grazing refers to a herd section that is not on the form.". The message attaches to grazing[i], so the form can point at the offending row. This rule runs regardless of whether anything is stocked, which is the point: an orphan is wrong on its own.

For duplicate phases I add a Custom rule on herd_sections. It groups by phase and adds one failure per phase that appears more than once, with the text "Herd section {phase} is entered more than once.". I skip null phases. A blank phase is better left to the herd section's own validator, which probably requires one, and reporting "Herd section  is entered more than once." would only confuse. Custom with context.AddFailure(message) attaches the failure to the rule's own property, herd_sections. So a single-property check through ValidateValue on herd_sections picks it up together with the existing at-least-one-animal rule.

Back to the examples under the new rules. With sections A(0) and B(12) and grazing rows A and B, both rows find their section, so no orphan messages appear. Row A gets the empty validator and row B gets GrazingValidator, so only B's field errors can appear. With only section A(0) and a grazing row for C, the at-least-one-animal rule still fails as before. Row C now also fails with "Grazing refers to a herd section that is not on the form." and still gets no field checks, since it has no stocked section. With sections A(0) and A(12) and a grazing row for A, the duplicate rule reports A once. The row is treated as unstocked, because the lookup takes the first A. The user fixes the duplicate, and the row's status then follows the remaining section.

Edge cases: an empty grazing list produces no grazing errors, as before. An empty herd_sections list still fails only the at-least-one-animal rule, plus orphan messages for any grazing rows. A null herd_sections would already throw in the existing Must rule, so the new rules add no new failure mode there. The order of error messages shifts, because the duplicate and orphan rules run between the herd section rules and the grazing field checks. Callers reading result.Errors only map messages, so that is harmless.

Callers construct BeefDataValidator with no arguments and keep it in a field, and that stays valid. The new fields are initialised before the constructor body runs, so the provider lambda always sees them. ValidateValue is untouched and keeps returning an empty array for a valid result.

Comments must follow the code. The file header currently says grazing is checked only when some row points at a stocked section, and that becomes false. The comment above the removed When goes with it. The HaveHerdSection summary should say the validator itself judges each row separately and does not call it. I will also extend the constructor summary to mention the new cross-section rules.

A test should pin down the per-row behaviour. Sections A(0) and B(12) with grazing rows A and B should give no errors under grazing[0] and the usual field errors under grazing[1] when B's row is incomplete. A lone unstocked row should give no field errors. An orphan row should carry the new message under its own index. Two sections sharing a phase should yield exactly one duplicate message, and two sections with null phases should yield none. HaveHerdSection should still return true at B in the first example and false for an empty grazing list.

@@ -2,9 +2,10 @@
  * Converts a stored BeefData record into an editable form model and back, and validates that form.
  * The constructor wraps each section and each list entry in its form-model counterpart, and
  * ToDbEntity reverses the mapping. The nested validator hands most sections to their own
- * validators and requires at least one herd section with animals. It checks grazing only when some
- * grazing row points at a stocked herd section. ValidateValue lets the validator be called one
- * property at a time, returning error messages.
+ * validators and requires at least one herd section with animals. It also requires herd section
+ * phases to be unique and every grazing row to point at a herd section on the form, and it runs the
+ * grazing validator only on rows whose own herd section holds animals. ValidateValue lets the
+ * validator be called one property at a time, returning error messages.
  */
 using Zaldetor.Model.CFT.Beefs;
 using Zaldetor.Web.UI.Commons.Client.CFT.Models.Misc;
@@ -99,11 +100,18 @@
 
         public class BeefDataValidator : AbstractValidator<BeefDataFormModel>
         {
+            // Shared by every grazing row whose own herd section holds animals.
+            private readonly IValidator<GrazingFormModel> grazingValidator = new GrazingFormModel.GrazingValidator();
+            // Has no rules, so grazing rows for empty or missing herd sections get no field checks.
+            private readonly IValidator<GrazingFormModel> noGrazingChecks = new InlineValidator<GrazingFormModel>();
+
             /// <summary>
             /// The herd rule below is spelled as static extension calls, equivalent to
             /// RuleFor(...).Must(...).WithMessage(...). Because Any is false on an empty list, no
             /// herd sections fails. Two sections with 0 animals each also fail, while one section
-            /// with 5 animals passes.
+            /// with 5 animals passes. Herd section phases must be unique, and every grazing row
+            /// must point at a herd section on the form. Each grazing row is validated only when
+            /// its own herd section holds animals.
             /// </summary>
             public BeefDataValidator() {
 
@@ -125,13 +133,35 @@
                 RuleForEach(x => x.herd_sections)
                     .SetValidator(new HerdSectionFormModel.HerdSectionValidator());
 
-                // Once HaveHerdSection is true, every grazing row is validated. That includes rows
-                // whose herd section has no animals or matches no section. When it is false, no
-                // grazing rule runs.
-                When(x => HaveHerdSection(x.herd_sections, x.grazing), () => {
-                    RuleForEach(x => x.grazing)
-                    .SetValidator(new GrazingFormModel.GrazingValidator());
-                });
+                // A phase entered twice makes the grazing rows that point at it ambiguous, so each
+                // repeated phase is reported once. Blank phases are left to the herd section
+                // validator.
+                RuleFor(x => x.herd_sections)
+                    .Custom((coll, context) =>
+                    {
+                        var repeated = coll
+                            .GroupBy(c => c.phase)
+                            .Where(grp => grp.Key != null && grp.Count() > 1)
+                            .Select(grp => grp.Key);
+                        foreach (var phase in repeated)
+                        {
+                            context.AddFailure($"Herd section {phase} is entered more than once.");
+                        }
+                    });
+
+                //Grazing
+                // Every grazing row must point at a herd section on the form, whether or not any
+                // section holds animals.
+                RuleForEach(x => x.grazing)
+                    .Must((model, g) => FindHerdSection(model.herd_sections, g) != null)
+                    .WithMessage("Grazing refers to a herd section that is not on the form.");
+
+                // Each grazing row is judged on its own herd section: rows for a stocked section get
+                // the full grazing checks, rows for an empty or missing section get none, whatever
+                // the other rows point at.
+                RuleForEach(x => x.grazing)
+                    .SetValidator((BeefDataFormModel model, GrazingFormModel g) =>
+                        IsStockedSection(model.herd_sections, g) ? grazingValidator : noGrazingChecks);
                 //Fertiliser
                 RuleForEach(x => x.fertilisers)
                     .SetValidator(new FertiliserFormModel.FertiliserValidator());
@@ -162,19 +192,38 @@
             /// section with animals above 0. For example, with grazing rows for A and B, A holding
             /// 0 animals and B holding 12, it returns true at B. An empty grazing list gives false.
             /// Only the first herd section with a matching phase is looked at, so a duplicate phase
-            /// counts only through its first entry.
+            /// counts only through its first entry. The validator itself judges each grazing row on
+            /// its own herd section and does not call this method.
             /// </summary>
             public bool HaveHerdSection(List<HerdSectionFormModel> herd_sections, List<GrazingFormModel> grazing)
             {
                 foreach(var g in grazing)
                 {
-                    var inSeason = herd_sections.Where(c => c.phase == g.herd_section).FirstOrDefault();
-                    if(inSeason != null && inSeason.animals > 0)
+                    if(IsStockedSection(herd_sections, g))
                     {
                         return true;
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns the first herd section whose phase equals the grazing row's herd_section, or
+            /// null when no section matches.
+            /// </summary>
+            private static HerdSectionFormModel FindHerdSection(List<HerdSectionFormModel> herd_sections, GrazingFormModel g)
+            {
+                return herd_sections.Where(c => c.phase == g.herd_section).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// True when the grazing row's herd section is on the form and holds animals above 0.
+            /// Uses the same first-match lookup as FindHerdSection.
+            /// </summary>
+            private static bool IsStockedSection(List<HerdSectionFormModel> herd_sections, GrazingFormModel g)
+            {
+                var inSeason = FindHerdSection(herd_sections, g);
+                return inSeason != null && inSeason.animals > 0;
             }
 
             /// <summary>
